The release of 静电 spells out a single discharge twice, once for the sweep over every living enemy under 滚雷 and once for the lone current target, and the two have drifted apart. When a hit ends the battle, the sweep stops at once and keeps the stack, while the lone-target path still takes a stack off the source afterwards. Both paths should follow the same rule: a discharge that ends the battle costs no stack. The discharge should be described only once, so the two cannot diverge again. Damage, 厚甲 handling, animation and target order must stay as they are.

The inner loop has two ways to discharge. With 滚雷 it walks over the living enemies and hits each one; without it, only shockTarget is hit. In both cases the hit is the same sequence: play the 闪电链 animation with a small random vertical offset, await GetHarm with the current stack, then lift the armor to the 厚甲 stack if any armor is left, and refresh the health display. That sequence is written out in full in each branch, with only the variable name different.

The copies are not quite equal, and the difference is a real one. The sweep ends each hit by looking at PlayerState and returning if it is BattleState.End. The lone-target branch has no such check, so it falls through to AddStack(-1) and the fresh GetBuff("静电") even when the battle has just finished. The sweep protects itself from touching buffs after the end; the other branch does not.

Take a source with 5 stacks and one last enemy that the hit kills. I assume the battle state turns to End while GetHarm is being awaited, which is probably how it works, since the sweep's check right after the hit would otherwise make little sense. Under the present lines the sweep returns with the stack still at 5, but the lone-target branch goes on to AddStack(-1) and leaves 4. With a stack of 1 the same path takes off the last stack, which probably removes the buff altogether. Under the new lines both cases return before AddStack, so the stack stays at 5, or at 1.

I settle on the sweep's rule rather than the other one. Changing a buff on a battle that is already over serves nothing, and AddStack is awaited, so it may well run effects or display work that should not start at that point. The header comment already says that the loop stops when the battle ends, and the sweep is the branch that honours this most strictly. The header also says that every discharge removes one stack, which is too broad once the rule is shared, so that sentence gets its exception.

The smallest remedy would be to paste the missing check into the lone-target branch. That would mend the symptom and leave two copies of a dozen lines, which is how the gap came about. I prefer to have one Discharge that performs the hit and reports whether the battle goes on. Each branch then has to act on that answer, and the end-of-battle condition for a hit is written in one place.

I make Discharge a local function inside AreaHit rather than a private method. It needs the source and the 静电 buff, and both are already in scope there. More to the point, shock is reassigned after every spent stack, and the damage must come from its value at the moment of the hit. Because the function captures the variable, it reads shock.Stack after the animation call and right at GetHarm, just as both branches do today. Passing the number in would fix it slightly earlier, and I would rather not shift that even by a step.

Spending the stack stays outside Discharge. A sweep over two enemies with 5 stacks deals 5 to each and then removes one, leaving 4; if the function spent the stack itself, the second enemy would take 4 and the sweep would cost two. So the function only hits, and the single AddStack(-1) after the branches remains the only cost. Without 滚雷 and with the battle going on, two consecutive discharges into the same enemy still deal 5 and then 4.

The armor step moves over as it is. An enemy with 厚甲 at 6 and 2 armor left after the hit goes back to 6, and one whose armor is at 0 gets nothing, because the condition asks for CurArmor above zero. The battle check comes after this step, which matches the order in the sweep today, so the health display is still refreshed before the early return. The braces around the sweep's body have to stay: without them the else would attach to the inner if and the lone-target path would never run in the right case.

I leave one neighbouring question alone. If the source dies partway through a sweep, the remaining enemies are still hit, and only the next round notices. That may be intended and is not a difference between copies of the same step, so it does not belong here. The class name also has to stay, since TypeHelper returns it as a string.

A test should pin the ending hit on both paths: a source with 5 stacks, one enemy that dies to the hit, once with 滚雷 and once without, and 5 stacks left in each case. Next to that belongs a battle that goes on, where a sweep over two enemies costs exactly one stack and a lone target costs one per hit. A 厚甲 enemy with armor left and one without would guard the shared armor step. Whether PlayerState really changes before GetHarm completes still has to be checked; if it changes later, the new lines simply behave like the present ones.

@@ -3,7 +3,8 @@
  * data's count per enemy. Targets are a snapshot of enemies whose Id lacks 九头蛇头. A target is left
  * behind when it dies or its share is used up. The loop stops when the list runs out, the buff is
  * gone, the source dies or the battle ends. Each discharge deals the current stack count and then
- * removes one stack.
+ * removes one stack, except that the discharge which ends the battle leaves the stack as it is, with
+ * or without 滚雷.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,28 @@
             var everyCount = int.Parse(Config.Data);
             var targetList = Battle.Instance.Enemies.Where(e => !e.Id.Contains("九头蛇头")).ToList();
             var targetIndex = 0;
+
+            // One discharge into one enemy, shared by the 滚雷 sweep and the single target. Deals the
+            // stack count as it stands at that moment. The stack is spent by the loop below, so a
+            // sweep over several enemies costs only one. Returns false once the battle has ended, and
+            // the caller must then stop without spending the stack.
+            async Task<bool> Discharge(Unit enemy)
+            {
+                enemy.UnitView.ThunderBoltAnim("闪电链",
+                    enemy.UnitView.GetPoint("Hit") +
+                    new Vector3(0, UnityEngine.Random.Range(-0.5f, 0.5f), 0),
+                    source.UnitView.GetPoint("Hit"));
+                await enemy.GetHarm(shock.Stack);
+                if (enemy.GetBuff("厚甲") is { } shock1 && enemy.CurArmor > 0)
+                {
+                    // Armor is raised to at least the 厚甲 stack, as in the plain release.
+                    enemy.CurArmor = Mathf.Max(enemy.CurArmor, shock1.Stack);
+                    await enemy.UnitView.UpdateHp();
+                }
+
+                return Battle.Instance.PlayerState != BattleState.End;
+            }
+
             while (shock != null && source.Alive() && targetIndex < targetList.Count)
             {
                 // 依次放电到目标直至目标死亡/Data次数/散放电没了,每段前查一次人死没
@@ -46,39 +69,14 @@
                         
                         // With 滚雷 each discharge hits every living enemy but still counts against
                         // the current target's share, and that share ends early only if the
-                        // current target dies.
+                        // current target dies or the whole release stops.
                         if (source.GetBuff("滚雷") != null)
                             foreach (var enemy in Battle.Instance.Enemies.Where(e => !e.Id.Contains("九头蛇头")).ToList()
                                 .Where(enemy => enemy.Alive()))
                             {
-                                enemy.UnitView.ThunderBoltAnim("闪电链",
-                                    enemy.UnitView.GetPoint("Hit") +
-                                    new Vector3(0, UnityEngine.Random.Range(-0.5f, 0.5f), 0),
-                                    source.UnitView.GetPoint("Hit"));
-                                await enemy.GetHarm(shock.Stack);
-                                if (enemy.GetBuff("厚甲") is { } shock1 && enemy.CurArmor > 0)
-                                {
-                                    // Armor is raised to at least the 厚甲 stack, as in the plain
-                                    // release.
-                                    enemy.CurArmor = Mathf.Max(enemy.CurArmor, shock1.Stack);
-                                    await enemy.UnitView.UpdateHp();
-                                }
-
-                                if (Battle.Instance.PlayerState == BattleState.End) return;
+                                if (!await Discharge(enemy)) return;
                             }
-                        else
-                        {
-                            shockTarget.UnitView.ThunderBoltAnim("闪电链",
-                                shockTarget.UnitView.GetPoint("Hit") +
-                                new Vector3(0, UnityEngine.Random.Range(-0.5f, 0.5f), 0),
-                                source.UnitView.GetPoint("Hit"));
-                            await shockTarget.GetHarm(shock.Stack);
-                            if (shockTarget.GetBuff("厚甲") is { } shock1 && shockTarget.CurArmor > 0)
-                            {
-                                shockTarget.CurArmor = Mathf.Max(shockTarget.CurArmor, shock1.Stack);
-                                await shockTarget.UnitView.UpdateHp();
-                            }
-                        }
+                        else if (!await Discharge(shockTarget)) return;
 
                         await shock.AddStack(-1);
                         shock = source.GetBuff("静电");
